In the eight-box bonus, a player who walks away gets one box opened after 15 idle seconds, then the full wait and countdown start again for the next box. An abandoned board can take two minutes to finish. Once the first box has been opened for an idle player, the rest should follow at a brisk pace, each lit briefly with the prompt sound before it opens, and no other box lit. Moving the pointer onto or off a box, or clicking one, should hand control back at once, with a fresh 15-second wait. The first wait, its countdown and the card order stay as they are.

The idle handling lives in Update. While picking is allowed and the round has not ended, dTime grows by the frame time. Above 9 it shows a countdown, and above 15 it calls randomOpne and closes the countdown. randomOpne picks one unopened box, passes it to onClickBox and sets dTime back to 0. Nothing records that the player was absent, so the next box is treated as though somebody had just made a choice.

That is the cause of the slow finish. Every box costs an absent player another 15 seconds. If the end card comes on the third pick, the round needs a little over 45 seconds of idling. If it does not come at all, the eighth box opens after a little over 120 seconds, with the countdown appearing and closing eight times along the way.

Simply lowering the limit is the wrong answer, because it would hurry players who are present and thinking. The 15 seconds are reasonable as a test of whether anyone is there; they are only unreasonable as the gap between boxes once that question has been answered. So I want a separate mode, entered when the idle limit passes and left when the player does something.

The first timed pick keeps its moment. startAutoPick opens a random box immediately when dTime exceeds 15, then clears dTime and closes the countdown, as the present branch does. After that Update goes to updateAutoPick and no longer advances dTime, so no countdown can appear while boxes are being opened on the player's behalf.

For the pace I use two phases: a pause of 1.2 seconds, so that the last result can be read, then 0.4 seconds with the next box lit before it opens. The light is the same "chose" child that the hover handlers use, and the sound is ChosePromptSound, which the file already plays. Without the light, boxes would pop open with no hint of where to look.

With those values an idle round ending on the third pick takes about 15 + 2 × 1.6, or 18.2 seconds, give or take a few frames. A board where all eight boxes are opened takes about 15 + 7 × 1.6, or 26.2 seconds. A countdown example does not move: at dTime 9.4 the argument is still 15 - 10, which is 5, because the limit is an int constant and the cast stays where it was.

I considered a coroutine, since the class already uses them. Update suits this better: the idle timer is already there, and the mode can be interrupted at any frame by pointer events. A coroutine would need to be stopped by name and its half-finished highlight cleaned up separately. With autoTarget held in a field, stopAutoPick knows exactly which box to darken.

Handing control back needs player clicks and timed picks to be told apart. Today both go through onClickBox, so a cancel placed there would also fire for the game's own picks and end the mode after one box. I therefore leave onClickBox as the listener for real clicks and move the opening work into openBox, which the timed path calls directly. The comment about opendObjList and choseCount moves with that work, since it describes the opening and not the click.

In the click handler, stopAutoPick comes before the check for already opened boxes. A player may press on a box just as the game opens it; that click cannot open anything more, but it plainly shows someone is there. The isCanChose check still comes first, so events during the opening sweep do nothing, as now. Clicks after the end still open nothing.

The enter and exit handlers cancel the mode too. On enter, the order matters: stopAutoPick darkens the box the game had chosen, and only then does the handler light the one under the pointer. If they are the same box, it goes off and on within the same call and ends up lit. Because dTime was cleared when the mode began and has not advanced since, the player gets a full 15 seconds from that moment.

A pointer left resting on a box is a small trap. Its highlight would stay on while the game lights a different one, and two lit boxes would be confusing. startAutoPick therefore turns off the highlight on every box first. A resting pointer fires no new enter event, so the mode continues until the pointer leaves the box or the player clicks, which is the behaviour I want for somebody who left the mouse there.

The mode must also end with the round. showEnd calls stopAutoPick right after setting isEnd, and Update returns early on isEnd in any case. updateAutoPick clears autoTarget before calling openBox, so a pick that ends the round leaves no stale target behind. Running out of boxes is not a concern, since the round ends when all are open and Update then never asks for another. initAnim calls stopAutoPick as well, so a board closed halfway through does not reopen in automatic mode or with a box still lit.

The order of outcomes is untouched. The comment on the opening code says the first pick reads card entry 0 and the second entry 1, whichever box is used, and openBox opens boxes one at a time in that same fashion. The bonus game only calls open and close on this object, and the new fields are private, so neither that caller nor the inspector setup has anything to adapt.

A play-mode test should pin four things. With no input, the first box opens just after 15 seconds and the second about 1.6 seconds later, with exactly one box lit in between. An enter event on another box during the lit phase leaves the target closed and dark, and nothing more opens for 15 seconds. A click on an already open box also stops the mode. Finally, disabling the object mid-run and enabling it again begins a round with the ordinary idle wait.

@@ -1,7 +1,8 @@
 /*
  * Runs an eight-box pick bonus whose outcomes come from the server card list MyFreeGame3_CardList,
  * read in the order boxes are opened. Enabling the object resets the boxes, plays a highlight
- * sweep and then allows picking. An unpicked board is opened for the player after 15 idle seconds.
+ * sweep and then allows picking. After 15 idle seconds a box is opened for the player, and the
+ * others follow at a quick pace until the player points at or clicks a box or the round ends.
  * Each pick adds to number or multiplier until the end card shows or all boxes are open; the rest
  * are then revealed, and showCalculate shows the total and hands control back to the bonus game.
  */
@@ -108,31 +109,105 @@
         public GameObject numberLigth;
         public GameObject multiPlierLigth;
         public GameObject scoreLight;
+        // Seconds without a pick before boxes are opened for the player, and the point at which the
+        // countdown to that starts to show.
+        const int idleLimit = 15;
+        const int countDownStart = 9;
+        // While boxes are opened for the player: the pause before the next box lights up, and how
+        // long it stays lit before it opens, both in seconds.
+        const float autoPickPause = 1.2f;
+        const float autoPickLight = 0.4f;
+        bool isAutoPick;
+        float autoTime;
+        GameObject autoTarget;
         /// <summary>
         /// Idle timer: after 9 seconds a countdown is shown, e.g. dTime 9.4 shows 15 - 10 = 5; past
-        /// 15 seconds a box is opened automatically and the countdown closed.
+        /// 15 seconds auto picking starts. The idle timer stands still while auto picking runs.
         /// </summary>
         private void Update()
         {
-            if (isCanChose && !isEnd)
-            {
-                dTime += Time.deltaTime;
-                if (dTime > 15)
-                {
-                    randomOpne();
-                    SPMainGame.instance.bonusGame.closeCountDown();
-                }
-                else if (dTime > 9)
-                {
-                    SPMainGame.instance.bonusGame.openCountDown(15 - ((int)dTime + 1));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Picks uniformly among unopened boxes and opens it as a click would.
-        /// </summary>
-        void randomOpne()
+            if (!isCanChose || isEnd)
+                return;
+            if (isAutoPick)
+            {
+                updateAutoPick();
+                return;
+            }
+
+            dTime += Time.deltaTime;
+            if (dTime > idleLimit)
+            {
+                startAutoPick();
+            }
+            else if (dTime > countDownStart)
+            {
+                SPMainGame.instance.bonusGame.openCountDown(idleLimit - ((int)dTime + 1));
+            }
+        }
+
+        /// <summary>
+        /// Opens the first box at once and leaves the others to updateAutoPick. A highlight left by
+        /// a resting pointer is turned off, so that only the box about to open is lit.
+        /// </summary>
+        void startAutoPick()
+        {
+            isAutoPick = true;
+            autoTarget = null;
+            autoTime = 0;
+            foreach (GameObject obj in awardItemList)
+            {
+                obj.transform.FindChild("chose").gameObject.SetActive(false);
+            }
+            openBox(randomUnopened());
+            dTime = 0;
+            SPMainGame.instance.bonusGame.closeCountDown();
+        }
+
+        /// <summary>
+        /// Alternates between two phases: waiting with no target, then showing the target lit until
+        /// it is opened.
+        /// </summary>
+        void updateAutoPick()
+        {
+            autoTime += Time.deltaTime;
+            if (autoTarget == null)
+            {
+                if (autoTime < autoPickPause)
+                    return;
+                autoTarget = randomUnopened();
+                autoTarget.transform.FindChild("chose").gameObject.SetActive(true);
+                Audio.inst.ChosePromptSound();
+                autoTime = 0;
+            }
+            else if (autoTime >= autoPickLight)
+            {
+                GameObject obj = autoTarget;
+                autoTarget = null;
+                autoTime = 0;
+                openBox(obj);
+            }
+        }
+
+        /// <summary>
+        /// Gives control back to the player. dTime is still 0 from startAutoPick, so the full idle
+        /// wait applies again.
+        /// </summary>
+        void stopAutoPick()
+        {
+            if (!isAutoPick)
+                return;
+            isAutoPick = false;
+            if (autoTarget != null)
+            {
+                autoTarget.transform.FindChild("chose").gameObject.SetActive(false);
+                autoTarget = null;
+            }
+        }
+
+        /// <summary>
+        /// Picks uniformly among unopened boxes.
+        /// </summary>
+        GameObject randomUnopened()
         {
             List<GameObject> noOpenedList = new List<GameObject>();
             foreach (GameObject obj in awardItemList)
@@ -144,9 +219,7 @@
             }
 
             int index = Random.Range(0, noOpenedList.Count);
-            GameObject _obj = noOpenedList[index];
-            onClickBox(_obj);
-            dTime = 0;
+            return noOpenedList[index];
         }
         void AddEventListener()
         {
@@ -162,6 +235,8 @@
         {
             if (!isCanChose)
                 return;
+            // Must come before the highlight below, since it may turn off this same box.
+            stopAutoPick();
             if (opendObjList.Contains(obj))
                 return;
             if (isEnd)
@@ -172,6 +247,7 @@
         {
             if (!isCanChose)
                 return;
+            stopAutoPick();
             if (opendObjList.Contains(obj))
                 return;
             if (isEnd)
@@ -180,18 +256,29 @@
         }
 
         /// <summary>
+        /// Clicks by the player only. Even a click on an opened box shows that the player is there,
+        /// so auto picking is stopped before that check.
+        /// </summary>
+        void onClickBox(GameObject obj)
+        {
+            if (!isCanChose)
+                return;
+            stopAutoPick();
+            if (opendObjList.Contains(obj))
+                return;
+            if (isEnd)
+                return;
+
+            openBox(obj);
+        }
+
+        /// <summary>
+        /// Opens a box for a click or an auto pick.
         /// The box joins opendObjList before showResult so showEnd skips it, and choseCount rises
         /// only afterward, so the first pick reads card entry 0, the second entry 1, and so on.
         /// </summary>
-        void onClickBox(GameObject obj)
-        {
-            if (!isCanChose)
-                return;
-            if (opendObjList.Contains(obj))
-                return;
-            if (isEnd)
-                return;
-
+        void openBox(GameObject obj)
+        {
             Audio.inst.ChoseBoxOpenSound();
             opendObjList.Add(obj);
             obj.transform.FindChild("chose").gameObject.SetActive(false);
@@ -263,6 +350,7 @@
         void showEnd()
         {
             isEnd = true;
+            stopAutoPick();
             foreach (GameObject obj in awardItemList)
             {
                 if (!opendObjList.Contains(obj))
@@ -319,6 +407,8 @@
             isCanChose = false;
             choseCount = 0;
             isEnd = false;
+            // The last round may have been closed while boxes were still being opened.
+            stopAutoPick();
 
             number = 1;
             multiplier = 1;
